When a stored detail record is loaded, only a hiring level missing from its list is reported. A stored frequency, shift, risk group, area or branch that its list no longer offers is dropped silently, so the user may save a different value without noticing.

Loading a record should warn about each of these five codes when it is not available, in the style of the existing hiring level warning. If several are missing, including the hiring level, they should all appear in a single alert. The hiring level text, and what ends up selected in each list, should stay as they are.

CargarDatos already knows that a stored code can be absent from its dropdown, but it acts on that for one list only. For ddlCodNivelContratacion it computes the index, compares it with -1 and calls MostrarMensajes with an alert. For ddlCodFrecuencia, ddlCodTurno, ddlCodGrupoRiesgo, ddlCodArea and ddlCodSucursal it assigns the result of IndexOf(FindByValue(...)) straight to SelectedIndex, so a miss leaves no trace for the user.

That silence matters because of how Web Forms treats a dropdown without a selection: a DropDownList at -1 falls back to its first item when it is rendered or read. The form then shows a plausible value that never belonged to the record, and accepting it probably stores that value. The user needs to be told at load time, which is the only moment when the stored code and the list content are compared.

Take a record with CodTurno 7 and a shift list holding 1, 2 and 3. Under the present lines FindByValue("7") returns null, IndexOf gives -1, SelectedIndex becomes -1 and nothing is said. Under the new lines SelectedIndex still becomes -1, and the user gets "El Turno del registro se encuentra inactivo". With CodTurno 2 the index is 1 both before and after, and no message is produced.

The simplest route would be a MostrarMensajes call beside each list, copying the hiring level branch. I prefer not to, because I still have to check whether a second call adds to the first message or replaces it, and with up to six codes that difference could hide most of the warnings. I collect the messages in a list during the load and raise one alert after the branch, the last of the lists concerned, has been handled. The hiring level has to join that list too, otherwise its alert could be the one that gets lost. When both the hiring level and the shift are missing, the alert reads "El Nivel de Contratación del registro se encuentra inactivo. El Turno del registro se encuentra inactivo". When only the hiring level is missing, the text is exactly today's.

The five lists share the same lookup, so a small private helper does the selection and records the message on a miss. It takes a ListControl, the base class of DropDownList, and the complete sentence instead of just a label, because Spanish needs "inactivo" for some names and "inactiva" for others. The hiring level keeps its own branch: on a miss it leaves the current selection alone, whereas the other five assign -1, and merging them would alter what that list ends up with.

I also consider adding the missing code to the dropdown as an extra item, so the record keeps it. That would let an inactive code be saved again, which is a business decision and goes beyond warning the user. The optional CodNivelDicta, which is selected just before the frequency behind its own null check, stays out as well; the scope is the five codes that are assigned unconditionally.

One timing effect deserves attention. The hiring level alert now comes out after the branch is selected instead of immediately. If something in between throws, for instance the decimal.Parse on the city code, that alert is not raised, and the user sees the exception message in lblMensajes, as the method's summary describes. I accept this, since a load that fails halfway already has a more serious message to show. The only other requirement is the System.Collections.Generic import for the list of messages; the signature of CargarDatos does not move, so the page code that calls it with dNumVinculacion and dVinculacionDet is unaffected.

Tests should pin four cases: every code present gives no alert; one missing shift gives a single alert with its sentence; a missing hiring level alone gives the present text unchanged; and a missing hiring level plus a missing branch give one alert holding both sentences in load order. A further check should confirm that the shift list gets index -1 on a miss while the hiring level list keeps its earlier selection.

@@ -11,6 +11,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -354,6 +355,19 @@
             lblMensajes.Text = msgError;
         }
         /// <summary>
+        /// Selects a stored code in its list. When the list does not offer the code, the selection
+        /// is cleared and mensaje is added to mensajesInactivos, so the caller can report every
+        /// missing code in a single alert.
+        /// </summary>
+        private static void SeleccionarCodigoGuardado(ListControl lista, string codigo, string mensaje, List<string> mensajesInactivos)
+        {
+            int indice = lista.Items.IndexOf(lista.Items.FindByValue(codigo));
+            lista.SelectedIndex = indice;
+            if (indice == -1)
+                mensajesInactivos.Add(mensaje);
+        }
+
+        /// <summary>
         /// Loads one stored detail record, identified by NumVinculacion and VinculacionDet, into
         /// the form. Nothing is filled unless the query returns exactly one row. Any exception is
         /// caught at the end and its message shown in lblMensajes, so a failure can leave the form
@@ -422,11 +436,14 @@
                             // The index comes back as -1 when the stored level is not in the list,
                             // which the alert below reports as inactive.
                             decimal indexNivelDocencia = ddlCodNivelContratacion.Items.IndexOf(ddlCodNivelContratacion.Items.FindByValue(orwVinculacionDet.CodNivelContratacion.ToString()));
+                            // Collects one message per stored code that its list no longer offers;
+                            // they are shown together once the branch has been selected.
+                            List<string> mensajesInactivos = new List<string>();
                             if (!indexNivelDocencia.Equals(-1))
                                 ddlCodNivelContratacion.SelectedIndex = Convert.ToInt32(indexNivelDocencia.ToString());
                             else
                             {
-                                MostrarMensajes("El Nivel de Contratación del registro se encuentra inactivo", ExcepcionTipo.Alerta);
+                                mensajesInactivos.Add("El Nivel de Contratación del registro se encuentra inactivo");
                             }
 
 
@@ -442,10 +459,14 @@
                             if (!orwVinculacionDet.IsCodNivelDictaNull())
                                 ddlCodNivelDicta.SelectedIndex = ddlCodNivelDicta.Items.IndexOf(ddlCodNivelDicta.Items.FindByValue(orwVinculacionDet.CodNivelDicta.ToString()));
 
-                            ddlCodFrecuencia.SelectedIndex = ddlCodFrecuencia.Items.IndexOf(ddlCodFrecuencia.Items.FindByValue(orwVinculacionDet.CodFrecuencia.ToString())); ;
-                            ddlCodTurno.SelectedIndex = ddlCodTurno.Items.IndexOf(ddlCodTurno.Items.FindByValue(orwVinculacionDet.CodTurno.ToString()));
-                            ddlCodGrupoRiesgo.SelectedIndex = ddlCodGrupoRiesgo.Items.IndexOf(ddlCodGrupoRiesgo.Items.FindByValue(orwVinculacionDet.CodGrupoRiesgo.ToString()));
-                            ddlCodArea.SelectedIndex = ddlCodArea.Items.IndexOf(ddlCodArea.Items.FindByValue(orwVinculacionDet.CodArea.ToString()));
+                            SeleccionarCodigoGuardado(ddlCodFrecuencia, orwVinculacionDet.CodFrecuencia.ToString(),
+                                "La Frecuencia del registro se encuentra inactiva", mensajesInactivos);
+                            SeleccionarCodigoGuardado(ddlCodTurno, orwVinculacionDet.CodTurno.ToString(),
+                                "El Turno del registro se encuentra inactivo", mensajesInactivos);
+                            SeleccionarCodigoGuardado(ddlCodGrupoRiesgo, orwVinculacionDet.CodGrupoRiesgo.ToString(),
+                                "El Grupo de Riesgo del registro se encuentra inactivo", mensajesInactivos);
+                            SeleccionarCodigoGuardado(ddlCodArea, orwVinculacionDet.CodArea.ToString(),
+                                "El Área del registro se encuentra inactiva", mensajesInactivos);
 
                             ListItem vinculacionEncontrada = ddlCodVinculacionTipo.Items.FindByValue(orwVinculacionDet.CodVinculacionTipo.ToString());
 
@@ -489,7 +510,14 @@
                             // The stored city code is parsed back to decimal for the description
                             // lookup.
                             txtCiudadUbicacionLaboral.Text = oClases.ValidaCiudad(decimal.Parse(txtCodCiudadUbicacionLaboral.Text));
-                            ddlCodSucursal.SelectedIndex = ddlCodSucursal.Items.IndexOf(ddlCodSucursal.Items.FindByValue(orwVinculacionDet.CodSucursal.ToString()));
+                            SeleccionarCodigoGuardado(ddlCodSucursal, orwVinculacionDet.CodSucursal.ToString(),
+                                "La Sucursal del registro se encuentra inactiva", mensajesInactivos);
+
+                            // A single alert carries every message collected above, the hiring
+                            // level included.
+                            if (mensajesInactivos.Count > 0)
+                                MostrarMensajes(string.Join(". ", mensajesInactivos), ExcepcionTipo.Alerta);
+
                             txtHorasTrab.Text = orwVinculacionDet.HorasTrab.ToString();
                             // The situation is selected again and TipoSituacionLaboral runs again
                             // after the other fields are set.
